A 'meta' box can carry children that this parser does not recognise. They are read, counted and kept in the child list, and a warning names their type. Its information text, however, only ever shows the five known children or their null markers. Anyone inspecting a file cannot see what those other children contained, even when asking for extended information. When extended information is requested, the text should also show every child that the known blocks do not already cover, in file order and after the fixed blocks. The default output should stay exactly as it is.

Today GetInformationStr appends the FullBox base text and then five fixed blocks: hdlr, sumi, free, suep and ipro. Each block is either the child's own text, one tab deeper, or a "[name] is null" marker. Nothing else from _boxlist reaches the output. AddBox routes any unrecognised type to its default branch. There the box goes into _boxlist and only a Liblog.WarnLog message is raised. So an unknown child is known to exist, but its contents never show up anywhere a user reads. The comment in the hdlr block even says so: untyped children in _boxlist are not printed.

I want the extra children printed only when isShowExInfo is true. That flag is already passed to the base call and to every child, so it probably means "show more detail". Gating on it leaves the default output unchanged for every caller that prints with the flag off. MP4Info keeps the 'meta' box it gets from MP4Analyzer, and it probably renders it through this method. The new text appears after the ipro block, one tab deeper, in _boxlist order. I do not interleave it with the fixed blocks. The fixed order is what current readers of the output expect, and appending at the end keeps everything before it the same.

To decide which children are "extra", I could keep a second list filled from the default branch of AddBox. That needs a field, constructor setup, and probably a public accessor. Instead I compare each entry of _boxlist against the five typed fields by reference, through a small private helper. This adds no state. It also covers one case a second list would miss. Suppose a box has type hdlr but the as cast returns null, for example because GetNextBox produced a plain Box for it. Then _hdlr stays null and the hdlr block prints "[hdlr] is null". Yet that box is in _boxlist and would otherwise vanish from the output. With a reference check it is not any typed field, so it is printed among the extras. That seems more useful than hiding it.

I use object.ReferenceEquals rather than ==, so no operator overload on the box classes could change the result. The children are held as Box. Calling GetInformationStr(tab + "\t", isShowExInfo) on them relies on Box declaring that method as virtual. The base call from FullBox suggests that is probably so. Specialised children then print their own full text.

On edge cases: if _boxlist holds only typed children, the new loop prints nothing. The META_boxlist setter can replace the list, even with null, although the constructor always creates one. So I guard the list against null, and I skip null entries rather than assume AddBox was the only writer. After a duplicate-type exception, the duplicate is already in _boxlist but not in a typed field. If a caller still prints the half-loaded box, the duplicate shows up as an extra child. I think that is acceptable and even informative.

An example. A 'meta' box holds an hdlr child followed by a child of type "xml ", which AddBox logs through EX0005. Today, with isShowExInfo true, the text is the base info, the hdlr text, then the four null markers for sumi, free, suep and ipro, and nothing about "xml ". After the change, the same text is followed by the "xml " child's own text at tab + "\t". With isShowExInfo false, both versions give the identical string. With only hdlr and ipro present, nothing extra appears in either mode.

Comments have to follow the behaviour. The header comment says GetInformationStr prints only the five typed children. The hdlr block comment says untyped children are not printed. The default branch in AddBox says unknown types are kept only in _boxlist. Each of these needs to mention the extended output. Load, LoadBoxes and the exception texts stay untouched.

A test should build a 'meta' box with hdlr and one unknown-type child. It should check that the output with isShowExInfo false matches the current string exactly. With the flag true, the output should be that same string followed by the unknown child's text. A second case should show that typed children are not printed twice, and that an empty or null list adds nothing.

@@ -4,7 +4,8 @@
  * FileEndPosition or no box is returned. Each child is added to _boxlist and its size recorded
  * through IncReadSize. AddBox also keeps the first hdlr, sumi, free, suep or ipro child in a typed
  * field, throws on a second child of the same type, and logs a warning for any other type.
- * GetInformationStr prints only the five typed children, or a null marker for each one missing.
+ * GetInformationStr prints the five typed children, or a null marker for each one missing. When
+ * isShowExInfo is set it then prints every other child of _boxlist in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,9 @@
             {// 'hdlr'ボックスの固有の情報  
                 // Each block prints a '[name] is null' marker one tab deeper when that child is
                 // missing, and otherwise the child's own text one tab deeper. The order is fixed
-                // (hdlr, sumi, free, suep, ipro), not the file order, and untyped children in
-                // _boxlist are not printed.
+                // (hdlr, sumi, free, suep, ipro), not the file order. Children in _boxlist that
+                // are not held in a typed field are printed after these blocks, and only when
+                // isShowExInfo is set.
                 string infoStr = tab + "\t[hdlr] is null";
                 if (_hdlr != null) { infoStr = _hdlr.GetInformationStr(tab + "\t", isShowExInfo); }
                 sbInfo.Append(infoStr);
@@ -117,7 +119,33 @@
                 if (_ipro != null) { infoStr = _ipro.GetInformationStr(tab + "\t", isShowExInfo); }
                 sbInfo.Append(infoStr);
             }
+            if (isShowExInfo && _boxlist != null)
+            { // 型付きフィールドに入っていないボックスの情報
+                // Printed in file order after the fixed blocks, one tab deeper, so the output
+                // without isShowExInfo stays as before.
+                foreach (Box child in _boxlist)
+                {
+                    if (child == null || IsTypedChild(child))
+                    {
+                        continue;
+                    }
+                    sbInfo.Append(child.GetInformationStr(tab + "\t", isShowExInfo));
+                }
+            }
             return sbInfo.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the box is the one held in a typed field, and so already printed by its
+        /// own block. A box whose type matched but whose cast failed is not typed here.
+        /// </summary>
+        private bool IsTypedChild(Box box)
+        {
+            return object.ReferenceEquals(box, _hdlr)
+                || object.ReferenceEquals(box, _sumi)
+                || object.ReferenceEquals(box, _free)
+                || object.ReferenceEquals(box, _suep)
+                || object.ReferenceEquals(box, _ipro);
         }
 
         /// <summary>
@@ -207,7 +235,8 @@
                     default:
                         // Unrecognised types are kept only in _boxlist and reported through
                         // Liblog.WarnLog, with the type string inserted into EX0005. Loading
-                        // continues afterwards.
+                        // continues afterwards. GetInformationStr prints them only when
+                        // isShowExInfo is set.
                         Liblog.WarnLog(string.Format(ExStr.FullBox_meta.EX0005, box.BOX_Type));
                         break;
                 }
